The cross-shaped search area takes whatever width, height, rotation and sideways shift it is given. A negative height makes the two arms change places and flip across the centre, and a negative width mirrors the bar and can even make it longer. A value that is not a finite number ends up in the transforms. The drawn area should always be a sensible cross, because players judge a skill's reach from it. Treat a negative or non-finite width or height as zero, and a non-finite rotation or shift as zero. Ordinary values must draw exactly as today.

SetSize does plain arithmetic on its arguments and assumes they make sense. The bar's x scale is whide * 2 + 1, the arms' y scale is height, and each arm's centre sits 1.2 + 1.2 * height from the middle. All of that holds for zero and above. Nothing in the method asks what happens below zero, or when a float is NaN or infinite, so a bad figure goes straight into the shape on screen.

Negative sizes are the more interesting case because they produce a picture that looks plausible and is wrong. With height -3 the arms get a y scale of -3, and the up arm's centre lands at 1.2 - 3.6, which is -2.4, while the down arm goes to 2.4. The arms have swapped sides and are flipped. With whide -2 the bar's x scale is -3, so its magnitude is larger than the 1 that whide 0 gives: asking for less than nothing draws a longer bar.

Non-finite values fail differently. A NaN width or height makes every scale or offset derived from it NaN. A NaN rote goes into angle.z as it is. For moveX the sum with the current x is NaN whatever x was, and because the shift is relative to the present position, a bad x that did get stored would spoil every later shift too. Unity may refuse some of these assignments by itself, but I don't want the area's placement to depend on that.

I settle on zero as the replacement everywhere, since it already has a clear meaning for each argument. Zero width leaves the bar at scale 1, the centre piece alone. Zero height flattens the arms to a y scale of 0, zero rotation is upright, and zero shift stays where it is. Width and height go through a small helper that also raises negatives to zero. Rotation and shift only get the finite check, because a negative angle or a move to the left is perfectly valid and has to pass untouched.

I consider other ways. Taking the absolute value would stop the arms swapping, but it would present a reach nobody asked for, since -3 would look like a real 3. Returning early would leave the area with its previous size, which is just as misleading. Throwing would turn a drawing problem into an interruption during battle. Capping infinity at some large size would mean inventing a maximum that this method has no basis for, so infinity becomes zero as well. That does hide a caller's mistake, but a minimal cross is easy to notice.

The sizes are corrected at the very top of SetSize, before the first scale is computed, so the bar, the arm scales and the arm offsets all work from the same figures. Correcting only the scales would be a trap: with height -3 an arm could be flattened while its centre still went to the wrong side. Rotation and shift are corrected where they are applied, as each is used there once. The method's comment and the one at the top need to mention the new rule.

For ordinary input nothing moves: whide 2 still gives a bar scale of 5, and height 3 still puts the arms at 4.8 and -4.8. For the bad inputs above, height -3 now gives arm scale 0 with centres at 1.2 and -1.2, and whide -2 gives a bar scale of 1. One consequence deserves a check: a width between -0.5 and 0 narrows the bar below 1 today and will give exactly 1. SkillSearchAreaController holds one of these crosses and probably is what calls SetSize; I doubt it relies on such widths, but that still has to be confirmed. The signature stays as it is, so its calls compile unchanged.

A test should pin the boundary and both sides of it: height 0, a small positive height and -3, checking arm scale and both centres together, and whide 0 and -2 for the bar. It should then pass NaN and both infinities for each argument in turn and expect the same result as passing 0. Finally, a rotation of -90 and a shift of -1.5 must still be applied in full, and two shifts in a row must still add up, so that the finite check doesn't quietly become a clamp.

@@ -3,7 +3,8 @@
  * lower arm. SetSize scales the bar and the arms from the part's width and height, pushes each arm
  * away from the centre, sets the z rotation, and shifts the whole area sideways by moveX. It then
  * gives all three pieces the sprites and alpha of one of four sprite sets, chosen by the sprite
- * type.
+ * type. Sizes that cannot be drawn (negative or not finite) count as zero, so the pieces always
+ * form an upright-armed cross around the centre, however small.
  */
 using System;
 using UnityEngine;
@@ -71,9 +72,17 @@
         /// arm at y 4.8 and the down arm at -4.8. The rotation replaces z outright instead of
         /// adding to it, while moveX is added to the current world x, so calling this twice shifts
         /// the area twice.
+        /// A negative whide or height counts as 0: the bar shrinks to its centre piece (x scale 1)
+        /// and the arms flatten to nothing on their own sides. NaN or infinity counts as 0 for
+        /// all four numbers, so such a rote leaves the area upright and such a moveX does not
+        /// shift it.
         /// </summary>
         public override void SetSize(float whide, float height, float rote, float moveX, SpriteType spriteType)
         {
+            // Corrected before any use, so that scales and arm offsets agree with each other.
+            whide = ToDrawableExtent(whide);
+            height = ToDrawableExtent(height);
+
             var scale = lineObj.transform.localScale;
             scale.x = whide * 2f + 1f;
             lineObj.transform.localScale = scale;
@@ -93,11 +102,11 @@
             downObj.transform.localPosition = posDown;
 
             var angle = base.transform.localEulerAngles;
-            angle.z = rote;
+            angle.z = ToFinite(rote);
             base.transform.localEulerAngles = angle;
 
             var newPos = this.transform.position;
-            newPos.x += moveX;
+            newPos.x += ToFinite(moveX);
             this.transform.position = newPos;
 
             // A sprite type not listed here leaves all three pieces with their current sprites and
@@ -139,5 +148,26 @@
             color.a = alpha;
             render.color = color;
         }
+
+        /// <summary>
+        /// Turns a requested width or height into one the cross can be drawn with. Below zero the
+        /// bar would be mirrored and the arms would swap sides, so zero is the smallest extent.
+        /// </summary>
+        private static float ToDrawableExtent(float extent)
+        {
+            return Mathf.Max(0f, ToFinite(extent));
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, negative ones included, or 0 if it is NaN or infinite.
+        /// </summary>
+        private static float ToFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0f;
+            }
+            return value;
+        }
     }
 }
